The punch-card change stores the same three values, chest name, punch time and level, with separately written assignments in CreateCreate, CreateUpdate and the copy constructor. The two factory methods differ only in their verb, yet each repeats the full set. If a value is ever added or treated differently, one of these places can easily be missed, and a created, updated or copied change would silently lack it. Please have these three paths fill the values in one shared way. Public signatures and resulting objects must stay as they are, and the comments must remain accurate.

The class carries three values of its own: a chest name, a punch time and a level. When I look at how an instance gets them on construction, I find the same trio of assignments written three times. CreateCreate sets them in an object initializer, CreateUpdate sets them in another object initializer, and the copy constructor sets them one by one from the other instance. Nothing is wrong with any single block, but the knowledge of what makes up a punch-card state is spread over all three.

The two factories are the clearest case. CreateCreate passes MetaChangeVerb.Create and CreateUpdate passes MetaChangeVerb.Update, and everything after that is the same mapping. The only visible variation is that the second one calls its time parameter cooldownTime, which still ends up in PunchTime. A reader has to compare the blocks field by field to learn that the verb is the whole difference.

The cause is that the constructor taking a verb calls base(verb, 1) and stops there, leaving the three values at their defaults. Each factory therefore has to finish the job itself. An object initializer also gives no help when something is forgotten: omit one line and the code compiles, with a null name, a DateTime.MinValue time or a level of 0. A constructor that demands all three arguments turns that kind of omission at a call site into a compile error.

So I want a private constructor that takes the verb and the three values, chains to the existing verb constructor and then stores them. Chaining with this(verb) keeps the quantity of 1 written in one place instead of repeating the base call. Both factories then become a single return statement whose only differing part is the verb, plus the cooldownTime argument name in the update case.

The copy constructor cannot chain to that same constructor, because it has to start with base(other) so that the base class does its own copying. A C# constructor has only one initializer, either base or this. Routing the copy through a verb would also risk dropping whatever else the base copies, probably more than the verb and quantity. That is why I put the assignments in a small private method, SetPunchState, which the new constructor and the copy constructor both call. A shared static factory taking the verb would tidy CreateCreate and CreateUpdate but would leave the copy constructor with its own list, so it solves only part of the problem.

Take CreateCreate with the chest name "gold", a time of 2 January 2020 at 03:04 and level 3. Today the verb constructor runs with Create and a quantity of 1, and the initializer then sets the name, the time and the level to exactly those values. With the new constructor the same base call happens first, and SetPunchState then stores "gold", that time and 3. Copying that object today assigns the three values from other; afterwards they are passed to SetPunchState and land in the same properties. DateTime is a value type and strings are immutable, so the copy shares no mutable state through them in either form.

The edge inputs need the same care. CreateUpdate with a null name, DateTime.MinValue and level 0 currently accepts all three without complaint, and it must go on doing so. SetPunchState therefore checks nothing and substitutes nothing, and I say so in its comment to discourage anyone from slipping a rule in there without noticing that copies would be affected too. The one shift is that the values are set inside the constructor instead of immediately after it returns. No other code runs between those two moments in the factories, so a caller receives the same finished object.

The public surface stays put. FPlayerMeta picks between CreateUpdate and CreateCreate with the same three arguments, and its handler reads the name, time and level back from the change, so both factories must keep their names, parameter names and order. The public verb constructor also stays, since other code may build an instance with it and it should still leave the values at their defaults. The new constructor and the method are private, so they offer callers nothing new to depend on.

Two comments would become false if I left them. The header says the factories fill the protected setters by object initializers and that the copy constructor duplicates the fields, and the summary on the verb constructor says the factory methods fill them. Both need to describe the new route. The header's description of the binary data stays the same, because I am deliberately leaving that alone: reading is tied to a fixed order, which is a separate concern from how a new or copied instance is filled.

A test should pin the result of each path instead of the helper. For both factories I would check the verb, the quantity of 1 and all three values, with distinct inputs so that a swapped argument shows up. I would repeat that with null, DateTime.MinValue and 0, then copy an update change and confirm that its verb and its three values match the source. These checks should hold equally before and after the refactor, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Describes a punch-card state for a named chest through three values: the chest name, a punch
  * time and a level. GetBucket always returns the reward bucket. CreateCreate and CreateUpdate
- * build Create and Update changes by using object initializers to fill the protected setters, and
- * the copy constructor duplicates all three fields. Binary data is a version word, the nullable
- * chest name, the time and then the level, read back in that same order.
+ * build Create and Update changes through a private constructor that takes all three values. That
+ * constructor and the copy constructor both store them with SetPunchState. Binary data is a version
+ * word, the nullable chest name, the time and then the level, read back in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,39 @@
         { }
 
         public FMetaChangePunchCard(FMetaChangePunchCard other) : base(other) {
-            this.PunchCardChestName = other.PunchCardChestName;
-            this.PunchTime = other.PunchTime;
-            this.Level = other.Level;
+            SetPunchState(other.PunchCardChestName, other.PunchTime, other.Level);
         }
 
         /// <summary>
-        /// Leaves the chest name, time and level at their defaults, and the factory methods fill
-        /// them.
+        /// Leaves the chest name, time and level at their defaults. The factory methods go through
+        /// the private constructor below, which fills them.
         /// </summary>
         public FMetaChangePunchCard(MetaChangeVerb verb) : base(verb, 1) { }
 
+        /// <summary>
+        /// Builds a change for the given verb with all three punch-card values set. The factory
+        /// methods differ only in the verb they pass here.
+        /// </summary>
+        private FMetaChangePunchCard(MetaChangeVerb verb, string punchCardChestName, DateTime punchTime, int level)
+            : this(verb)
+        {
+            SetPunchState(punchCardChestName, punchTime, level);
+        }
+
+        /// <summary>
+        /// Stores the chest name, time and level together, so that new and copied changes are
+        /// filled in the same way. The values are stored as given, without any check.
+        /// </summary>
+        private void SetPunchState(string punchCardChestName, DateTime punchTime, int level)
+        {
+            this.PunchCardChestName = punchCardChestName;
+            this.PunchTime = punchTime;
+            this.Level = level;
+        }
+
         public static FMetaChangePunchCard CreateCreate(string punchCardChestName, DateTime punchTime, int level)
         {
-            return new FMetaChangePunchCard(MetaChangeVerb.Create) {
-                PunchCardChestName = punchCardChestName,
-                PunchTime = punchTime,
-                Level = level
-            };
+            return new FMetaChangePunchCard(MetaChangeVerb.Create, punchCardChestName, punchTime, level);
         }
 
         /// <summary>
@@ -74,11 +89,7 @@
         /// </summary>
         public static FMetaChangePunchCard CreateUpdate(string punchCardChestName, DateTime cooldownTime, int level)
         {
-            return new FMetaChangePunchCard(MetaChangeVerb.Update) {
-                PunchCardChestName = punchCardChestName,
-                PunchTime = cooldownTime,
-                Level = level
-            };
+            return new FMetaChangePunchCard(MetaChangeVerb.Update, punchCardChestName, cooldownTime, level);
         }
 
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
